The main window refuses to close while the app is busy, but every other input still goes through during an operation. Files can be picked or dropped, and the Email and Group buttons can switch the target mode in the middle of a running operation. That can quietly change the batch or its target while it is being processed. While the view model is busy, adding files by either route and changing the target mode should both be turned away, and the status text should tell the user why. Drags should visibly show they won't be accepted.

This window already treats `IsBusy` as the signal that an operation is running. `OnClosing` checks `DataContext is MainWindowViewModel { IsBusy: true }`, cancels the close and writes a message into `StatusText`. That is the only place the busy state is consulted. The other four input paths ignore it: the picker button, the drop target with its drag-over handler, and the two mode buttons. Each one goes straight to `AddFiles` or assigns `TargetMode`.

The result is a window that won't let the user leave during a send but lets them reshape what is being sent. Take a busy view model. Dragging "C:\a.pdf" over the file area today gives `DragDropEffects.Copy`, and dropping it calls `AddFiles` with that one path. Clicking Email while `TargetMode` is "Group" sets it to "Email" on the spot. The view model probably reads its file list and target mode while it works. Changing either under it is at best confusing and at worst sends the wrong files to the wrong place. Maybe `AddFiles` or the `TargetMode` setter already ignore calls while busy. Even so, the user gets no feedback, and the drag cursor wrongly promises the drop will be accepted. So the window should enforce this itself.

I want one small rule, shared by the handlers that act on a click or a drop. If the view model is busy, do nothing except set `StatusText` to a short explanation. This mirrors what `OnClosing` already does. A private static helper that takes the view model, returns true when it is busy and sets the message keeps every call site to one line. A named constant holds the message text. I leave the closing message exactly as it is, because that path is about leaving, not about changing the batch.

I considered binding `IsEnabled` on the buttons to a negated `IsBusy` in the markup instead. That would cover the buttons, but not drag and drop, and it would split the rule between two files. Having everything in the code-behind next to `OnClosing` keeps the busy policy in one place.

Drag-over is the one handler that should not write the status text. It fires repeatedly while the pointer moves, and the user hasn't committed to anything yet. There it is enough to refuse the drag with `DragDropEffects.None`, so the cursor tells the user the drop won't land. I check `DataContext is MainWindowViewModel { IsBusy: true }` directly instead of requiring a view model. That way the current behaviour stays the same when there is no view model: file drags are still offered Copy, and the drop handler still returns early as it does today.

The drop handler still needs its own check. A drop can start before `IsBusy` flips, or arrive from a platform that delivers it even after drag-over refused. When busy, it sets the status text, marks the event handled and returns before reading the files. Nothing reaches `AddFiles`.

The picker needs two checks. Before opening the dialog, a busy view model means the picker never appears and the status text explains why. After `OpenFilePickerAsync` returns, I check again. The dialog can stay open for a long time, and whether it blocks the rest of the app depends on the platform. If an operation started meanwhile, the chosen files are dropped with the same message rather than added mid-run. The after-picker check uses the `viewModel` captured before the await, which is the instance that would receive the files. Path conversion through `file.Path.LocalPath` stays exactly as it is, because this change is only about timing.

The mode buttons become `DataContext is MainWindowViewModel viewModel && !RejectWhileBusy(viewModel)`. When idle they still assign the fixed strings "Email" and "Group". When busy they leave `TargetMode` untouched and set the status. The comment on the Email button and the header comment at the top both describe what these inputs do, so I extend each to say they are turned away while busy.

Some edge cases. When the view model is not busy, every path behaves exactly as before: same arguments to `AddFiles`, same strings to `TargetMode`, same drag effects. When there is no view model at all, the early returns and pattern checks are unchanged. The new message is set only when an input is actually refused, so an idle window never shows it. Initialization started from `Opened` probably sets `IsBusy` too. If it does, drops and clicks during startup are now refused as well, which is the right outcome, since the view model isn't ready.

With the new lines, the two examples give this. A busy view model and a drag of "C:\a.pdf" yields `DragDropEffects.None`, and if a drop still arrives, `AddFiles` is not called and `StatusText` holds the new message. Clicking Email with `TargetMode` at "Group" leaves it at "Group" and sets the same message. Once `IsBusy` is false again, the same actions add the file and switch to "Email" as they do today.

For tests, the app test project already builds a `MainWindow` with a view model as its `DataContext`. A headless test can put the view model into a busy state, if it exposes a way to do that, which still needs checking. It can then click the Email button and assert that `TargetMode` is unchanged and `StatusText` carries the busy message. A second case should do the same click while idle and assert that the mode changes, pinning down that normal behaviour is untouched. If the headless setup supports raising drag events, the same pair is worth having for dropping a file while busy and while idle.

@@ -1,7 +1,9 @@
 /*
  * Connects the main window's UI events to its view model. It starts the view model's async
  * initialization when the window opens and blocks closing while the view model is busy. File paths
- * from the picker or from drag-and-drop go to AddFiles, and two buttons set the target mode.
+ * from the picker or from drag-and-drop go to AddFiles, and two buttons set the target mode. While
+ * the view model is busy, adding files and changing the target mode are turned away with a status
+ * message instead.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -46,11 +48,23 @@
             return;
         }
 
+        if (RejectWhileBusy(viewModel))
+        {
+            return;
+        }
+
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Choose files",
             AllowMultiple = true
         });
+        // The picker can stay open for a long time, so an operation may have started meanwhile.
+        // Files chosen then are not added to the running batch.
+        if (RejectWhileBusy(viewModel))
+        {
+            return;
+        }
+
         // LocalPath turns each picked file's URI into a file-system path before it is handed to
         // AddFiles.
         viewModel.AddFiles(files.Select(file => file.Path.LocalPath));
@@ -58,8 +72,10 @@
 
     private void Files_DragOver(object? sender, DragEventArgs e)
     {
-        // Copy accepts the drag only when it carries files. Any other drag is refused with None.
-        e.DragEffects = e.DataTransfer.Contains(DataFormat.File) ? DragDropEffects.Copy : DragDropEffects.None;
+        // Copy accepts the drag only when it carries files and no operation is running. Any other
+        // drag is refused with None. The status text is left alone here because this fires repeatedly.
+        var isBusy = DataContext is MainWindowViewModel { IsBusy: true };
+        e.DragEffects = e.DataTransfer.Contains(DataFormat.File) && !isBusy ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
@@ -67,6 +83,12 @@
     {
         if (DataContext is not MainWindowViewModel viewModel)
         {
+            return;
+        }
+
+        if (RejectWhileBusy(viewModel))
+        {
+            e.Handled = true;
             return;
         }
 
@@ -83,18 +105,33 @@
 
     private void EmailMode_Click(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is MainWindowViewModel viewModel)
+        if (DataContext is MainWindowViewModel viewModel && !RejectWhileBusy(viewModel))
         {
-            // This button and the Group button each assign a fixed string to TargetMode.
+            // This button and the Group button each assign a fixed string to TargetMode, unless an
+            // operation is running.
             viewModel.TargetMode = "Email";
         }
     }
 
     private void GroupMode_Click(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is MainWindowViewModel viewModel)
+        if (DataContext is MainWindowViewModel viewModel && !RejectWhileBusy(viewModel))
         {
             viewModel.TargetMode = "Group";
         }
     }
+
+    private const string BusyInputMessage = "Please wait until the current operation finishes before changing files or the target.";
+
+    // Returns true when the view model is busy, after telling the user why their input was ignored.
+    private static bool RejectWhileBusy(MainWindowViewModel viewModel)
+    {
+        if (!viewModel.IsBusy)
+        {
+            return false;
+        }
+
+        viewModel.StatusText = BusyInputMessage;
+        return true;
+    }
 }
